A skill can hold the turn for exactly two seconds and no other length, and when two such pauses overlap, the first to finish releases the turn early. Let a skill choose its pause length, and keep the turn paused until the longest one ends.

PausedTurnBySkill raises IsPausedTurnBySkill, waits on a hard-coded WaitForSeconds(2f) and lowers the flag. A skill whose presentation runs longer has no way to ask for more time. The flag is also a plain bool with no notion of who raised it, so every run lowers it unconditionally. The dice code checks that this flag is false along with its own pause state, so an early release matters there.

Giving the coroutine a length alone would make the overlap worse, because mixed lengths make it easier for a short pause to cut off a long one. I therefore keep one shared end time in scaled game time. Each run pushes it out with Mathf.Max and waits until Time.time reaches it. A counter of active runs would also work, but it would stay raised for good if a run were stopped midway, whereas an end time simply passes. I give the variable-length coroutine its own name rather than overloading PausedTurnBySkill, since a coroutine can be started by its name as a string and an overload could make that ambiguous. PausedTurnBySkill keeps its signature and hands over the default of two seconds.

Take two default pauses started at 10 and 11 seconds. Today the flag drops at 12, although the second run is waiting until 13. With the shared end time both runs wait until 13, and the flag drops then. If a five-second pause starts at 10 and a two-second one at 11, the end time stays at 15, so the shorter one cannot shorten the longer. A single default pause still lasts about two seconds, give or take a frame, because the wait now checks the time every frame.

A length of zero or less with no other pause pending raises and lowers the flag without waiting; during another pause it leaves that pause's end alone. The IsPausedTurnBySkill setter is untouched, so code that assigns the flag directly still takes effect at once. A test should pin down the lone default pause, the overlap in both orders, and a pause started after an earlier one has expired, which must run its full length.

@@ -66,20 +66,36 @@
 		get { return _isPausedTurn; }
 		set { _isPausedTurn = value; }
 	}
+	// 스킬에 의한 턴 일시정지 기본 시간(초)
+	private const float DEFAULT_SKILL_PAUSE_TIME = 2f;
+	// 스킬에 의한 턴 일시정지가 끝나는 시각 (Time.time 기준)
+	private float _pausedTurnBySkillEndTime = 0f;
+
 	public bool IsPausedTurnBySkill
 	{
 		get { return _isPausedTurnBySkill; }
 		set { _isPausedTurnBySkill = value; }
 	}
 	/// <summary>
-	/// Must be started with StartCoroutine. It keeps IsPausedTurnBySkill true for two seconds of
-	/// scaled game time; if two runs overlap, the earlier one clears the flag while the later one
-	/// is still waiting.
+	/// Must be started with StartCoroutine. It pauses the turn for the default two seconds of
+	/// scaled game time.
 	/// </summary>
 	public IEnumerator PausedTurnBySkill()
 	{
+		return PausedTurnBySkillFor(DEFAULT_SKILL_PAUSE_TIME);
+	}
+	/// <summary>
+	/// Must be started with StartCoroutine. It keeps IsPausedTurnBySkill true for pauseTime seconds
+	/// of scaled game time; if runs overlap, the flag stays up until the latest end time.
+	/// </summary>
+	public IEnumerator PausedTurnBySkillFor(float pauseTime)
+	{
+		_pausedTurnBySkillEndTime = Mathf.Max(_pausedTurnBySkillEndTime, Time.time + pauseTime);
 		IsPausedTurnBySkill = true;
-		yield return new WaitForSeconds(2f);
+		while (Time.time < _pausedTurnBySkillEndTime)
+		{
+			yield return null;
+		}
 		IsPausedTurnBySkill = false;
 	}
 
